When the system recreates the track-an-item status sheet, for example after a rotation that restarts the screen or after the app is killed in the background, the sheet fails with a null reference because its mail piece is gone. A recreated sheet should show the same status title and matching icon as before. Sheets opened normally, including one opened without a mail piece, must behave as they do today.

The sheet gets its data only through the _mailPieces property, which TrackAnItemResultActivity fills in an object initializer just before calling Show. That works for the first display. When the framework restores fragments, though, it builds a fresh instance through the parameterless constructor and nobody runs the initializer again. OnCreateView then evaluates _mailPieces.Summary?.StatusCategory with _mailPieces null. The ?. only protects against a missing Summary, so the first dereference throws a NullReferenceException while the view is being built.

What the sheet needs from the item here is a single string, the status category, used for the title and the icon. So I save that string in OnSaveInstanceState and read it back in OnCreateView when there is no item but there is a saved state. Saving the whole MailPieces object would mean serialising a web service model for the sake of one field. Merely tolerating a null item would avoid the exception but leave the user with an untitled sheet and a hidden icon, which is not what was on screen before. Retaining the instance would not survive the process being killed.

Take the category "Ready For Collection". Today the first display is fine, but after recreation _mailPieces is null and OnCreateView throws before the title is set. With the saved value, the bundle holds "Ready For Collection", the recreated sheet passes that text as its title, and GetDrawableResourceId lowercases it to "ready for collection" and enters the same switch. For an item whose Summary is null, the bundle holds a null string, so the recreated sheet gets a null title and the hidden icon, just as the first display does.

GetDrawableResourceId has to change as well, since its condition requires a non-null _mailPieces and would hide the icon on a restored sheet even with the title right. It and the saving code share one small property that prefers the live item and falls back to the restored string. The preference matters because _mailPieces is publicly settable: an item assigned later still wins. The fallback also lets a second recreation save the category again, although the item has been absent since the first. A new sheet shown without an item has no saved state, so it still takes the branch that dereferences _mailPieces and fails as it does now; I don't want to turn that caller mistake into a silently blank sheet. The comments that call the item mandatory, or say a missing item always hides the icon, need to be brought into line.

A test should show the sheet with a known category, recreate the activity, and check that title and icon match the first display. Recreating twice in a row is worth pinning down too, since that exercises saving from the restored value. A case with a null Summary should confirm that the icon stays hidden after recreation.

@@ -1,7 +1,8 @@
 /*
  * Shows a mail piece's status in a bottom sheet. The sheet shows the status category as its title,
  * a fixed explanatory text, an icon picked from the category and a close button. _mailPieces must
- * be assigned before the view is created. OnCreateView builds the content and calls
+ * be assigned before the view of a new sheet is created; a sheet recreated by the system takes the
+ * category from its saved state. OnCreateView builds the content and calls
  * GetDrawableResourceId once iv_status exists. OnViewCreated then expands the sheet, fixes its
  * height to half the screen and turns off dragging.
  */
@@ -29,21 +30,44 @@
         private View _rootView;
         public ImageView iv_status;
         /// <summary>
-        /// Must be set before the fragment's view is created, because OnCreateView reads its
-        /// Summary without checking it for null.
+        /// Must be set before the view of a new sheet is created, because OnCreateView reads its
+        /// Summary without checking it for null. It is null after the system recreates the sheet.
         /// </summary>
         public MailPieces _mailPieces
         {
             get; set;
         }
 
+        private const string StatusCategoryKey = "status_category";
+        private string _restoredStatusCategory;
+
+        // An assigned item always wins over the category restored from the saved state.
+        private string CurrentStatusCategory => _mailPieces != null ? _mailPieces.Summary?.StatusCategory : _restoredStatusCategory;
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StatusCategoryKey, CurrentStatusCategory);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             _rootView = inflater.Inflate(Resource.Layout.track_an_item_fragment_status, container, false);
             TextviewPrimary tv_track_an_item_status_dialog_title = _rootView.FindViewById<TextviewPrimary>(Resource.Id.tv_track_an_item_status_dialog_title);
 
-            // The ?. lets a missing Summary pass a null title instead of throwing.
-            FontHelper.SetStyle(inflater.Context, tv_track_an_item_status_dialog_title, _mailPieces.Summary?.StatusCategory, FontSizeType.Large_Twenty_Four, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
+            string statusCategory;
+            if (_mailPieces == null && savedInstanceState != null)
+            {
+                // The system recreated the fragment, so nobody has assigned _mailPieces.
+                _restoredStatusCategory = savedInstanceState.GetString(StatusCategoryKey);
+                statusCategory = _restoredStatusCategory;
+            }
+            else
+            {
+                // The ?. lets a missing Summary pass a null title instead of throwing.
+                statusCategory = _mailPieces.Summary?.StatusCategory;
+            }
+            FontHelper.SetStyle(inflater.Context, tv_track_an_item_status_dialog_title, statusCategory, FontSizeType.Large_Twenty_Four, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
 
             TextviewPrimary tv_track_an_item_status_dialog_text = _rootView.FindViewById<TextviewPrimary>(Resource.Id.tv_track_an_item_status_dialog_text);
             FontHelper.SetStyle(inflater.Context, tv_track_an_item_status_dialog_text, StringResource.this_graphic_is_intended_, FontSizeType.Regular_Sixteen, FontFaceType.Regular, ColorHelper.RMGreyHex404044);
@@ -76,11 +100,11 @@
         /// </summary>
         public void GetDrawableResourceId()
         {
-            if (_mailPieces != null && _mailPieces.Summary?.StatusCategory != null)
+            if (CurrentStatusCategory != null)
             {
                 // The exact-match cases are written in lowercase, so the category must be
                 // lowercased first for them to match.
-                string StatusCategory = _mailPieces.Summary.StatusCategory.ToLower();
+                string StatusCategory = CurrentStatusCategory.ToLower();
 
                 switch (StatusCategory)
                 {
@@ -139,7 +163,7 @@
             }
             else
             {
-                // The icon is also hidden when the item or its status category is missing.
+                // The icon is also hidden when neither the item nor the saved state gives a category.
                 iv_status.Visibility = Android.Views.ViewStates.Gone;
             }
 
